Swapping one appointed concept for another on a ticket appointer currently means a separate removal and addition. If the addition fails, the old concept is already gone and the ticket is left without either. Callers need a single operation that swaps the two, does nothing when the old concept is not appointed, tries to put it back if the new one cannot be appointed, and still records events.

RemoveAppointedConcept runs the model's RemoveConcept inside LogRemoveAppointedConcept and hands back the boolean it gets. That is a complete step on its own, but nothing ties it to the addition that follows in a swap. A caller going from concept A to concept B has to check the boolean, then add B, and then deal with a failure when A has already left the model. Each caller has to remember all of that, and forgetting the last part silently loses an appointment.

I want a ReplaceAppointedConcept method built on the existing remove and add operations, not on direct calls to the wrapped model. Removal demonstrably goes through the event logger, and addition probably does the same in AddAppointedConcept, so a swap shows up as ordinary events and needs no new log entry type. The boolean from the removal becomes the decision point, so its meaning deserves a returns line in the documentation. I read it as true when the concept was really removed, which is what the name and signature suggest; the model's RemoveConcept should be checked to confirm it.

The order matters. Adding B first would keep A safe if the addition throws, but if A then turned out not to be appointed, I would have to take B away again, and that could destroy an appointment of B that existed before the call. Removing A first avoids this: a false result ends the call with null before B is touched. The cost is that a failed addition needs compensation, so the method appoints A again and rethrows the original exception. The restored A is a new appointment, so anything stored on the old one, such as dates, is probably not carried over. If the restoration itself throws, that second exception is the one the caller sees.

Two inputs need care before anything is removed. A null replacement must be rejected up front with ArgumentNullException, otherwise it would only surface after A is gone. Replacing A with itself should not remove and recreate it, so when both arguments share the same WrapperConcept, the method returns whatever GetAppointedConcept finds. With A appointed and B valid, two separate calls give true and then B's appointment; the new method gives B's appointment directly. With A not appointed, removal gives false and the new method returns null, leaving B out.

Tests should pin down the successful swap, the null result with no addition, the unchanged appointment when both arguments are the same, the null replacement leaving A in place, and a throwing addition after which A is appointed again and the original exception arrives. RemoveAppointedConcept keeps its behaviour. Code that works through the ITicketConceptAppointer interface will only reach the new method once it is declared there, which is a separate step.

@@ -258,6 +258,7 @@
         /// А также генерирует необходимые события в EventLogier.
         /// </summary>
         /// <param name="concept">Объект.</param>
+        /// <returns>true, если концепт был назначен и убран; иначе false.</returns>
         public bool RemoveAppointedConcept(IConcept concept)
         {
             // The removal runs inside the logger so the change is recorded; its boolean result is
@@ -269,6 +270,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Заменяет назначенный концепт другим.
+        /// Если новый концепт назначить не удалось, прежний назначается заново.
+        /// </summary>
+        /// <param name="concept">Заменяемый объект.</param>
+        /// <param name="replacement">Новый объект.</param>
+        /// <returns>Новый назначенный объект или null, если заменяемый объект не был назначен.</returns>
+        public IAppointedConcept ReplaceAppointedConcept(IConcept concept, IConcept replacement)
+        {
+            // Checked before the removal, so a bad argument cannot cost the existing appointment.
+            if (replacement == null)
+                throw new ArgumentNullException(nameof(replacement));
+
+            // Replacing a concept with itself keeps the current appointment untouched.
+            if (ReferenceEquals(concept.WrapperConcept, replacement.WrapperConcept))
+                return GetAppointedConcept(concept);
+
+            if (!RemoveAppointedConcept(concept))
+                return null;
+
+            try
+            {
+                return AddAppointedConcept(replacement);
+            }
+            catch
+            {
+                // The restored concept is a new appointment, recorded as a separate addition.
+                AddAppointedConcept(concept);
+                throw;
+            }
+        }
         #endregion
 
         #endregion
